The collision handlers are hard to read and easy to let drift apart. OnCollisionEnter and OnCollisionStay are two full copies of the same body: the same early return, the same layer test and the same impact-strength loop. Only the Enter copy explains what the loop computes. The Player/Traffic layer test is also spelled out in every handler. Reduce this to one definition of "a contact with a car" and one body for enter and stay, so a future tweak cannot reach only one of them. Keep the particle behaviour exactly as it is today.

Today the component reacts to three Unity collision messages. OnCollisionEnter and OnCollisionStay both return early when carParticles is missing. They then check whether the other object's layer is UnityLayer.Player or UnityLayer.Traffic. If so, they add up the absolute dot product of each contact normal with collision.impulse and call StartPlayParticles_car_health with the first contact point and that sum. OnCollisionExit makes the same layer check and calls StopPlayParticles_car_health. The header comment says as much: enter and stay start the effect, and exit stops it.

The weakness is one of form, not behaviour. The Stay body is a line-for-line copy of the Enter body, minus the explanatory comment. Anyone who adjusts the strength formula or the layer list in one handler has to remember the other. Nothing in the code ties them together. The two-line layer condition is written out three times, and it reads collision.transform.gameObject.layer once on each line. The intent, "is this another car", is buried under the plumbing.

I want one place that says what counts as a car contact. I also want OnCollisionStay to state plainly that a lingering contact is handled exactly like a new one. I considered pulling the whole enter/stay body into a separate method that both messages call. But Stay simply forwarding to OnCollisionEnter says the same thing with less surface. The comment on the strength loop then sits beside the only copy of that loop. Unity allows calling one private message method from another, and OnCollisionEnter keeps its own !carParticles guard, so the early return still happens for Stay.

The layer test becomes a small static helper, IsCarLayer. It reads the layer once into a local and compares it against the same two UnityLayer values. It needs no instance state, so static fits. OnCollisionEnter and OnCollisionExit both use it. I keep the helper next to the handlers so the list of car layers stays easy to find. I do not rename momentum or touch the loop. The formula, including the fact that it dots every contact normal with the total impulse, stays exactly as written. The comment above it stays true.

The header comment needs a small correction. It should say that stay repeats what enter does, rather than suggest two independent paths. I also put a short comment on OnCollisionStay to record why it forwards. I add nothing else. Exit keeps its own guard and still calls StopPlayParticles_car_health with no arguments.

Here is an example. A traffic car stays in contact with two contact points, both with normal (0,1,0), and the impulse is (0,5,0). The present Stay body computes 5 + 5 = 10 and starts the effect at contacts[0].point with 10. Under the new lines, Stay calls Enter, which runs the same loop and makes the same call with 10. Now take an object on some other layer. Before, neither condition matches and nothing is called. After, IsCarLayer returns false for both compared values and nothing is called. An Exit from a Player-layer object still stops the particles in both versions.

One edge case concerns a collision with no contacts at all. Both the old and new paths reach collision.contacts[0] only after the layer check, and in either version that would index an empty array. The argument order also changes nothing observable, because the loop simply yields 0 before the indexing. Adding a component to a traffic car, as the vehicle tests do, still compiles and behaves the same. No public name changes.

A test should pin down that a stay contact with a Traffic or Player layer object produces the same StartPlayParticles_car_health call as an enter contact with the same data. It should check that objects on other layers trigger neither start nor stop. It should also check that, without a CarParticles child on the player car, enter, stay and exit all return without calling anything.

@@ -1,7 +1,7 @@
 /*
  * Turns physics contacts between this object and the player or traffic layers into calls on the
- * player car's CarParticles. Enter and stay start the effect at the first contact point with an
- * impact strength, and exit stops it.
+ * player car's CarParticles. Enter starts the effect at the first contact point with an impact
+ * strength, stay repeats exactly what enter does while the contact lasts, and exit stops it.
  */
 using UnityEngine;
 
@@ -21,8 +21,7 @@
         if (!carParticles)
             return;
 
-        if (collision.transform.gameObject.layer == (int)UnityLayer.Player ||
-            collision.transform.gameObject.layer == (int)UnityLayer.Traffic)
+        if (IsCarLayer(collision))
         {
             // Sums the absolute dot product of each contact normal with the total impulse; two
             // contacts with normal (0,1,0) and impulse (0,5,0) give 10.
@@ -37,22 +36,18 @@
     }
 
 
+    // A contact that persists is handled exactly like a new one, so the effect keeps following
+    // the first contact point and the current impact strength.
     private void OnCollisionStay(Collision collision)
     {
-        if (!carParticles)
-            return;
+        OnCollisionEnter(collision);
+    }
 
-        if (collision.transform.gameObject.layer == (int)UnityLayer.Player ||
-            collision.transform.gameObject.layer == (int)UnityLayer.Traffic)
-        {
-            float momentum = 0;
-            for (int j = 0; j < collision.contacts.Length; j++)
-            {
-                momentum += Mathf.Abs(Vector3.Dot(collision.contacts[j].normal, collision.impulse));
-            }
-            carParticles.StartPlayParticles_car_health(collision.contacts[0].point, momentum);
-
-        }
+    // Only contacts with the player car or with traffic cars drive the effect.
+    private static bool IsCarLayer(Collision collision)
+    {
+        int layer = collision.transform.gameObject.layer;
+        return layer == (int)UnityLayer.Player || layer == (int)UnityLayer.Traffic;
     }
 
     private void OnCollisionExit(Collision collision)
@@ -60,8 +55,7 @@
         if (!carParticles)
             return;
 
-        if (collision.transform.gameObject.layer == (int)UnityLayer.Player ||
-            collision.transform.gameObject.layer == (int)UnityLayer.Traffic)
+        if (IsCarLayer(collision))
         {
             
             carParticles.StopPlayParticles_car_health();
